A selection menu's row of buttons cannot be changed once it is built. Each placed button is forgotten straight away, and the slot counter only ever goes up. A subclass that wants to drop a button, put one in a particular place, or start the row again cannot do it. If it destroys a button itself, a gap stays in the row and the next button lands further left. The base class should own its button row, so that buttons can be removed, inserted or cleared and the row always stays packed from the first slot. The spacing should come from the padding setting, which is currently ignored.

Today `SetButtonPostion` is the only way a button joins the row. It parents the button under `tweenPosition.transform`, resets its scale, computes its position from the slot number `No`, resets its rotation and increments `_buttonNo`. After that the class keeps no reference to the button. The comment above the increment says callers always pass `_buttonNo`, and the program bears that out: the path and decoration selections call `SetButtonPostion(button, _buttonNo)`. So the row is a pure append-only sequence driven by a counter.

That design has no way back. `RemoveButtonPanel` only destroys `UIPanel` components, and nothing resets `_buttonNo` or touches the buttons. Suppose a subclass builds three buttons. They sit at x -121, -239 and -357, because each slot moves 118 units left. If the subclass then destroys the middle one to hide an action that is no longer possible, the other two stay where they are and a visible hole opens at -239. If it then adds a replacement with `SetButtonPostion(obj, _buttonNo)`, `_buttonNo` is 3, so the new button goes to -121 - 354 = -475. The row is now longer than it should be. The only workaround is for every subclass to keep its own list and work out positions itself, and the slot formula is private detail of the base class.

The spacing itself has a small inconsistency that belongs to the same piece of work. `BUTTON_PADDING` is declared as 10 but never read, and the position line writes `BUTTON_WIDTH + 10` with a bare literal. Once the base class lays the row out in more than one place, the step has to come from one spot. That spot should use the constant that already names it. The value is still 108 + 10 = 118, so no existing button moves.

I want the base class to remember every button it places, in slot order, and to expose a few row operations built on that memory: remove a button and close the gap, insert a button at a given slot and push the later ones along, and clear the whole row so the next button starts again at the first slot. After any of these, `_buttonNo` must equal the number of buttons in the row. Subclasses keep appending with `SetButtonPostion(obj, _buttonNo)` exactly as they do now.

The code suggests a lighter alternative: only add a method that resets `_buttonNo` to zero. That would cover the full-rebuild case. It would still leave the caller to destroy the old buttons, though, and it does nothing for removing or inserting one button. An alternative that asks subclasses to pass their own list into a layout helper would spread the bookkeeping across every selection class. Keeping a `List<GameObject>` inside `MainSelection` is the smallest thing that makes the counter and the real row agree. This needs `System.Collections.Generic`, which the file does not import yet.

To avoid repeating the transform setup, I split the body of `SetButtonPostion` into two helpers. `GetButtonSlotPosition(int No)` holds the position formula, and `PlaceButton(GameObject, int)` sets parent, scale, position and rotation. `SetButtonPostion` then calls `PlaceButton`, records the button if it is not already in the list, and still increments `_buttonNo` unconditionally, as it does today. Its signature, its side effects and the positions it produces for a given `No` stay the same. I move the worked example comment to the formula, where it now belongs, and restate it in terms of the padding constant.

A private `LayoutButtons` walks the list and calls `PlaceButton(_buttons[i], i)` for each entry, then sets `_buttonNo` to the list's count. `RemoveButton` and `InsertButton` end by calling it, so after either of them the counter matches the row. Before walking the list it drops entries that compare equal to null. A subclass may still destroy a button by hand, and in Unity such a destroyed object then compares equal to null. Pruning those entries first lets the row pack itself cleanly instead of leaving a slot for a dead object.

`RemoveButton(GameObject)` takes the button out of the list, destroys it and lays the row out again. It returns false and leaves the object alone if the button was never part of the row. The caller can tell the difference, and it never destroys something the base class does not own. `Destroy` is deferred to the end of the frame, but that does not matter: the button has already left the list, so the re-layout in the same call no longer includes it. With the three-button example, removing the middle button leaves two buttons at -121 and -239, `_buttonNo` becomes 2, and the next `SetButtonPostion(obj, _buttonNo)` puts the new button at -357. The row is back to the shape it would have if it had been built with those buttons from the start.

`InsertButton(GameObject, int index)` first removes the button from the list if it is already there, so the same call can also move a button within the row. It clamps the index to the range from 0 to the current count, inserts the button and lays the row out again. With two buttons at -121 and -239, inserting a new one at index 0 puts it at -121, and the previous two move to -239 and -357. `_buttonNo` becomes 3. An index larger than the row simply appends. A negative index goes to the front.

`ClearButtons` destroys every live button in the list, empties it and sets `_buttonNo` back to 0. After a clear, `SetButtonPostion(obj, _buttonNo)` places the next button at -121 again, the same as in a freshly spawned menu. I keep this separate from `RemoveButtonPanel`, whose comment says it removes only `UIPanel` components and leaves their objects in place. Callers rely on that narrower meaning, so I do not widen it.

I also add a read-only `ButtonCount` property, which prunes destroyed entries before it returns the count. A subclass sometimes needs to decide whether a slot exists before calling `InsertButton`. Reading `_buttonNo` for that would be wrong in the cases where the two can still differ, for instance when `SetButtonPostion` is called twice with the same object. The list then holds the object once, but the counter has moved twice. I leave that behaviour alone because existing callers may depend on the counter advancing on every call.

One consequence is worth stating. Re-layout uses the order in the list, not the `No` a caller once passed. Every current caller passes `_buttonNo`, so list order and slot number are the same thing for them. A caller that deliberately placed a button at an out-of-order slot would see the row packed into placement order after the first remove or insert. That is the intended meaning of a packed row. Nothing changes for callers that never use the new operations. The other members, including `SetButtonImage`, `SetButtonName`, `SetTitle`, `SetTextSize`, `CoinDigit`, `SpawnAnimation` and `Button_Kind`, keep their current behaviour.

A test should first pin down that the appended positions are unchanged: slots 0, 1 and 2 give x -121, -239 and -357, with y 118. It should then check that removing the middle of three buttons moves the last one to -239 and sets `_buttonNo` to 2. Inserting at index 0 should shift the others by exactly one slot. `InsertButton` with an index beyond the row should append, and one with a negative index should prepend. `RemoveButton` on a foreign object should return false and not destroy it. `ClearButtons` should leave `_buttonNo` at 0 so that the next placement lands at the first slot. Finally, a button destroyed from outside should disappear from the row at the next layout or `ButtonCount` read, not leave a gap.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// ================================================================================ ///
 /// <summary>
@@ -34,16 +35,37 @@
     public readonly Vector3 BUTTON_EGGS_ICON_POSITION = new Vector3(11, -11, 0);
     const float BUTTON_EGGS_IMAGE_RATE_OF_MAGNIFICATION = 1.2f;
     readonly Vector3 BUTTON_FIRST_POSITION = new Vector3(-121, 118, 0);
+    /// <summary>
+    /// Gap between neighbouring button slots; one slot step is BUTTON_WIDTH + BUTTON_PADDING.
+    /// </summary>
     const int BUTTON_PADDING = 10;
     public const int BUTTON_TEXT_WIDTH = 100;
 
     protected bool canAction = false;
     protected int _buttonNo = 0;
 
+    /// <summary>
+    /// Buttons placed in the row, in slot order. Index i sits in slot i after any row operation.
+    /// </summary>
+    protected List<GameObject> _buttons = new List<GameObject>();
+
     [SerializeField]
     protected UIAtlas _prefab;
 
     #endregion
+
+    /// <summary>
+    /// 現在並んでいるボタンの数
+    /// </summary>
+    protected int ButtonCount
+    {
+        get
+        {
+            // Buttons destroyed from outside compare equal to null and no longer count.
+            _buttons.RemoveAll(b => b == null);
+            return _buttons.Count;
+        }
+    }
 
     /// <summary>
     /// UIのアイコンを作ります
@@ -79,14 +101,50 @@
     /// <param name="No">ボタンの数</param>
     protected void SetButtonPostion(GameObject button,int No)
     {
+        PlaceButton(button, No);
+        // Remember the button so the row can later be re-packed, shrunk or cleared.
+        if (!_buttons.Contains(button))
+        {
+            _buttons.Add(button);
+        }
+        // Advances the slot counter, so callers always pass _buttonNo.
+        _buttonNo++;
+    }
+
+    /// <summary>
+    /// ボタンの配置位置を返します
+    /// </summary>
+    /// <param name="No">スロット番号</param>
+    protected Vector3 GetButtonSlotPosition(int No)
+    {
+        // Each slot shifts BUTTON_WIDTH + BUTTON_PADDING = 118 units left: x = -121 - 118 * No, so
+        // the third button (No 2) sits at x -357.
+        return BUTTON_FIRST_POSITION + Vector3.left * (float)(BUTTON_WIDTH + BUTTON_PADDING) * (float)No;
+    }
+
+    /// <summary>
+    /// ボタンを指定のスロットに置きます(カウンタは変更しません)
+    /// </summary>
+    void PlaceButton(GameObject button, int No)
+    {
         button.transform.parent = tweenPosition.transform;
         button.transform.localScale = new Vector3(1f, 1f, 1f);
-        // Each slot shifts 118 units left: x = -121 - 118 * No, so the third button (No 2) sits at
-        // x -357.
-        button.transform.localPosition = BUTTON_FIRST_POSITION + Vector3.left * (float)(BUTTON_WIDTH + 10) * (float)No;
+        button.transform.localPosition = GetButtonSlotPosition(No);
         button.transform.localRotation = new Quaternion(0, 0, 0, 0);
-        // Advances the slot counter, so callers always pass _buttonNo.
-        _buttonNo++;
+    }
+
+    /// <summary>
+    /// 並んでいるボタンを先頭のスロットから詰めて配置し直します
+    /// </summary>
+    void LayoutButtons()
+    {
+        _buttons.RemoveAll(b => b == null);
+        for (int i = 0; i < _buttons.Count; i++)
+        {
+            PlaceButton(_buttons[i], i);
+        }
+        // The next appended button goes right after the last one.
+        _buttonNo = _buttons.Count;
     }
 
     /// <summary>
@@ -120,6 +178,54 @@
         {
             Destroy(p);
         }
+    }
+
+    /// <summary>
+    /// ボタンを削除し、残りのボタンを詰めて並べ直します
+    /// </summary>
+    /// <param name="button">削除するボタン</param>
+    /// <returns>列に無いボタンなら false(破棄もしません)</returns>
+    protected bool RemoveButton(GameObject button)
+    {
+        if (!_buttons.Remove(button))
+        {
+            return false;
+        }
+        Destroy(button);
+        LayoutButtons();
+        return true;
+    }
+
+    /// <summary>
+    /// ボタンを指定の位置に差し込み、後ろのボタンをずらします
+    /// すでに列にあるボタンなら、その位置へ移動します
+    /// </summary>
+    /// <param name="button">ボタン</param>
+    /// <param name="index">差し込むスロット番号</param>
+    protected void InsertButton(GameObject button, int index)
+    {
+        _buttons.RemoveAll(b => b == null);
+        _buttons.Remove(button);
+        // Out-of-range indices append to the end or go to the front.
+        index = Mathf.Clamp(index, 0, _buttons.Count);
+        _buttons.Insert(index, button);
+        LayoutButtons();
+    }
+
+    /// <summary>
+    /// 全てのボタンを削除し、次のボタンを先頭のスロットから置けるようにします
+    /// </summary>
+    protected void ClearButtons()
+    {
+        foreach (GameObject b in _buttons)
+        {
+            if (b != null)
+            {
+                Destroy(b);
+            }
+        }
+        _buttons.Clear();
+        _buttonNo = 0;
     }
 
     /// <summary>
